If a user leaves the scan page with the torch on and later returns to it, the first press of the flash button does not light the torch and a second press is needed. Each visit should begin with the torch off, and its first press should light it.

The flash handler has a rule that the first press turns the torch on whatever IsTorchOn reports, and that later presses toggle it. The rule hangs on _isFirstTorchOnRequest, so it is used up once per page instance. OnDisappearing only sets IsScanning to false. It touches neither the flag nor IsTorchOn, so both carry over if the same instance appears again, for example after another page has covered it.

Suppose the user presses flash once and then leaves. IsTorchOn stays true and the flag stays false. The light itself probably goes dark once scanning stops, which is worth confirming on a device. On return, the next press toggles true to false and the user sees nothing happen; only the second press gives light. With the torch state put back on leaving, IsTorchOn is false and the flag is true, so the first press sets IsTorchOn to true. If the torch was never used, the values are already false and true, and nothing changes.

Resetting the flag alone would not be enough. The first press would then assign true to a property that already holds true, and a bindable property raises no change for an equal value, so the camera would probably never hear of it. Turning the torch off alone would cover the common case, but the rule that the first press ignores IsTorchOn would still hold only for the first visit. I therefore restore both together in one small method. It runs before scanning stops, because the camera may ignore a torch change once it is no longer running.

The view models construct the page with just a view model, and that stays as it is. What they could notice is that the torch no longer remains switched on after the page goes away. The comment on the first press has to say that it applies to each visit. A test should press flash, make the page disappear and appear, check that IsTorchOn is false, then press once and expect true.

@@ -66,8 +66,8 @@
         private void ScannerOverlay_FlashButtonClicked(Button sender, EventArgs e)
         {
 
-            // The first press always turns the torch on, whatever IsTorchOn reports, and later
-            // presses toggle it.
+            // The first press of each visit to the page always turns the torch on, whatever
+            // IsTorchOn reports, and later presses toggle it.
             if (_isFirstTorchOnRequest)
             {
 
@@ -93,8 +93,19 @@
         {
             base.OnDisappearing();
 
+            // The torch is reset before scanning stops, while the camera can still act on it.
+            ResetTorch();
+
             // Stopping here means no scan results come in while the page is off screen.
             ScannerView.IsScanning = false;
+        }
+
+        // Puts the torch back to how a new page starts. If IsTorchOn stayed true, the first press
+        // on the next visit would only switch off a light that is already dark.
+        private void ResetTorch()
+        {
+            ScannerView.IsTorchOn = false;
+            _isFirstTorchOnRequest = true;
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
